Under Mono the grid already tells its handlers when a check box is toggled or a list item is picked, so they can commit the edit just as they do on Windows. Typing into a text cell is still never reported under Mono. On Windows the same handlers hear about the first keystroke that makes the cell dirty. As a result, anything that reacts to a text cell changing only works on Windows. Text typed into a cell under Mono should be reported the way Windows reports it: once each time the cell turns dirty, not on every keystroke.

The Mono shim in this grid works by pretending the current cell is dirty only while the CurrentCellDirtyStateChanged handlers run. ReportDirty sets the dirty flag, raises the event and clears the flag. The new IsCurrentCellDirty property returns that flag under Mono, so a handler that checks IsCurrentCellDirty and commits behaves as it would on Windows. Today two paths call ReportDirty: a content click on a check box cell that is being edited, and SelectedIndexChanged from a ComboBox editing control. The comment scoping the shim lists only those two cases. On Windows, though, the grid also marks the cell dirty when text is typed into a DataGridViewTextBoxEditingControl. So under Mono a text cell never produces the event.

The fix follows the combo box pattern. In OnEditingControlShowing I hook TextChanged on the editing control when it is a TextBox, using the same unhook-then-hook pair. The editing control is reused from one edit to the next, and this keeps it from collecting duplicate handlers. The handler ignores a box that is no longer the grid's EditingControl. That mirrors the c == EditingControl test the combo handler already makes.

The combo handler reports every pick that differs from the cell's formatted value. Text is different, because it changes on every keystroke. On Windows the event is raised when the cell goes from clean to dirty. A handler that commits makes the cell clean again, so the next keystroke is reported again. A handler that does not commit hears about the first keystroke only. I want to keep that rhythm rather than flood handlers.

I cannot ask Mono whether a commit happened, because CommitEdit is not virtual. Instead I remember the cell's formatted text at the moment typing was last reported, in a new string field, typedFrom. It is null until typing has been reported in the current edit. A keystroke is reported when the box text differs from Convert.ToString(CurrentCell.FormattedValue) and that formatted text also differs from typedFrom. If the handler committed, the formatted value moves on, so the next difference is reported. If it did not commit, the formatted value stays the same and nothing more is raised. OnEditingControlShowing resets typedFrom to null so each edit starts clean. Convert.ToString turns a null formatted value into an empty string, and it is already reachable through the System namespace the file imports.

Take a concrete case. A text column cell holds an empty value and the user types "a". Today nothing is raised under Mono. With the change, the formatted text is "", the box holds "a" and typedFrom is null, so typedFrom becomes "" and ReportDirty runs. A committing handler then sees IsCurrentCellDirty true and commits. The user types "b", and the box holds "ab" while the formatted text is now "a". That differs from typedFrom "", so the cell is reported again, as Windows would report it after the commit. If the handler had not committed, the formatted text would still be "", equal to typedFrom, and "ab" would pass silently.

Set-up is the other concern. When an edit begins, the box receives the cell's formatted text, possibly while the handler from an earlier edit is still attached. That text equals Convert.ToString(CurrentCell.FormattedValue), so it is not reported. This is the same rule the combo handler uses when it ignores its initial selection.

A commit from inside a handler may rewrite the box text, for instance to the newly formatted value, and so raise TextChanged while ReportDirty is still running. Usually the equality test stops that. To be safe, I have ReportDirty return at once when dirty is already set. A nested report while handlers are running would otherwise clear the flag early, and the outer handler would then see a clean cell. The combo and check box paths never hit this case, so the guard does not change them.

I considered flagging the cell as really dirty between keystrokes, returning true from IsCurrentCellDirty until a commit. That would break the file's stated model, in which the cell is dirty only while the handlers run. It would also need commit detection that I do not have. I also considered reporting every keystroke as the combo path does. That would have non-committing handlers run far more often than on Windows. The remembered formatted value sits between the two.

One edge remains. If a commit leaves the formatted text unchanged, for example when a numeric format shows "1" for both "1" and "1.0", the next keystroke is not reported again. The formatted value did not move, so the change looks the same as the earlier uncommitted one. That matches what can be inferred here and is acceptable for the shim. The comment above the dirty flag also has to say that typed text is now covered, and the new field and handler need comments in the file's style.

A test under Mono should pin down several things. Typing one character into an empty text cell raises CurrentCellDirtyStateChanged once with IsCurrentCellDirty true. A second character raises it again only if the handler committed. Starting an edit without typing raises nothing, and a new edit starts fresh. The check box and combo box paths should still behave as before. On Windows the new handler is never attached, because the hook is gated on mono.

@@ -44,9 +44,15 @@
 		}
 
 		// Mono's grid never marks the current cell dirty nor raises CurrentCellDirtyStateChanged
-		// (Windows does when a check box is toggled or a list item picked), so under Mono the
-		// grid reports it here, dirty while the handlers run, and they commit as on Windows.
+		// (Windows does when a check box is toggled, a list item picked or text typed into a
+		// cell), so under Mono the grid reports it here, dirty while the handlers run, and they
+		// commit as on Windows.
 		bool dirty;
+
+		// The cell's formatted value when typing in its text box was last reported, or null if
+		// typing has not been reported in the current edit. Windows reports a text cell once,
+		// when it turns dirty, and again only after a commit has made it clean.
+		string typedFrom;
 
 		public new bool IsCurrentCellDirty
 		{
@@ -55,6 +61,9 @@
 
 		void ReportDirty()
 		{
+			// A handler that commits may change the editing control again while it runs.
+			if (dirty)
+				return;
 			dirty = true;
 			OnCurrentCellDirtyStateChanged(EventArgs.Empty);
 			dirty = false;
@@ -78,6 +87,13 @@
 				c.SelectedIndexChanged -= ComboBox_SelectedIndexChanged;
 				c.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
 			}
+			TextBox t = e.Control as TextBox;
+			if (mono && t != null)
+			{
+				typedFrom = null;
+				t.TextChanged -= TextBox_TextChanged;
+				t.TextChanged += TextBox_TextChanged;
+			}
 		}
 
 		// An item other than the cell's own value picked in the list; the cell's value is
@@ -88,5 +104,20 @@
 			if (c == EditingControl && c.SelectedIndex != -1 && !Equals(c.SelectedItem, CurrentCell.FormattedValue))
 				ReportDirty();
 		}
+
+		// Text typed into the cell's box; the cell's formatted value is put in the box when the
+		// editing control is set up, and is not a change. Typing is reported once, and again
+		// only when a commit has since changed the cell's formatted value.
+		void TextBox_TextChanged(object sender, EventArgs e)
+		{
+			TextBox t = (TextBox)sender;
+			if (t != EditingControl)
+				return;
+			string value = Convert.ToString(CurrentCell.FormattedValue);
+			if (t.Text == value || typedFrom == value)
+				return;
+			typedFrom = value;
+			ReportDirty();
+		}
 	}
 }
